On the colour-blindness preset page, the install and update buttons stay usable while a download and install is already running. Nothing tells the user that work is under way, and another click starts a second install alongside the first. Both buttons should be unavailable from the moment either one is clicked until that install ends. They should then become usable again whether it succeeded, failed or threw, so that the user can retry. An exception during the install should go to the log instead of disappearing. Dismissing the update prompt must stay possible throughout.

InstallService and UpdateService each call Task.Run, discard the returned task and return at once. Inside the task they call installerService.DownloadAndInstall() and refresh the page if it returns true. InstallClickCommand and UpdateClickCommand are built from the execute delegate alone, so CanExecute is always true for both. Nothing in the view model remembers that an install is in progress, and a button bound to either command has no reason to disable itself.

This matters because both methods call DownloadAndInstall on the same installerService. Suppose the user clicks install twice while the first download is still running. Under the present code, two pool tasks are queued and DownloadAndInstall is called twice, possibly at the same time. Mixing the two commands has the same effect: an install click followed by an update click also gives two calls. I don't know whether the service serialises such calls internally, but even if it does, a second run is wasted work that the user did not knowingly ask for.

I want one isInstallRunning flag shared by both commands, because the thing to protect is the single installer operation and not each button separately. Both commands get the predicate () => !isInstallRunning. With the same double click, the first click sets the flag and raises CanExecuteChanged on both commands before the handler returns to the UI thread. CanExecute then returns false, WPF disables the bound buttons, and DownloadAndInstall is called once. An update click during an install is blocked in the same way.

AsyncRelayCommand from the same toolkit is the obvious alternative, since it refuses concurrent executions by default. However, it tracks only its own execution, so the install command would not block the update command without extra wiring. It would also change the type of two public command properties that other code may use as RelayCommand. Keeping RelayCommand with a shared predicate avoids both problems.

Threading decides where the flag may change. NotifyCanExecuteChanged should be raised on the UI thread, because WPF buttons re-query their state in that handler and controls have thread affinity. If I cleared the flag inside the Task.Run lambda, the notification would come from a pool thread. So I put the common work in an async helper, RunInstaller, which awaits the task. The command runs on the UI thread, so the code after the await resumes there through the WPF synchronization context. The flag is then written only on that thread and needs no lock. The success callback still runs inside the pool task, just as the refresh does now.

The helper has to be async void because the commands take an Action, and that changes what happens to exceptions. Today an exception from DownloadAndInstall ends up in the discarded task and nobody sees it. From an async void method it would be rethrown on the UI thread and could bring the application down. I therefore catch it in RunInstaller and pass it to logger.LogException. Resetting the flag in finally covers all three endings: if DownloadAndInstall returns false or throws, both buttons come back and the user can try again.

The success paths keep their content. Install still calls UpdateUIVisibility, while update still re-queries IsUpdateAvailable and then calls UpdateLaterButtonExecute. UpdateLaterButtonCommand gets no predicate, so the prompt can be dismissed during an update, and any button bound to UpdateClickCommand stays disabled until the update ends. One limit remains: the view model is registered as transient, so the flag covers one instance of the page. A page that is reopened during an install probably starts with enabled buttons, and solving that would belong in the installer service.

A test should use an installer whose DownloadAndInstall blocks until it is released, provided the service can be substituted. After executing InstallClickCommand, CanExecute(null) should be false on both the install and the update command, and true on UpdateLaterButtonCommand. After release, both should return to true for a true result, a false result and a thrown exception, and the last case should also reach LogException. The test should wait for CanExecuteChanged before checking the final state, because completion is asynchronous.

@@ -42,6 +42,11 @@
         private List<string> types;
         private bool isCFFunctional;
         /// <summary>
+        /// True while an install or update started from this page runs; disables both buttons.
+        /// Changed only through SetInstallRunning.
+        /// </summary>
+        private bool isInstallRunning;
+        /// <summary>
         /// Written by background tasks after asking the installer service, and read by
         /// UpdateUIVisibility to decide between the update grid and the update button.
         /// </summary>
@@ -365,8 +370,8 @@
 
             PrevCommand = new RelayCommand(PrevExecute);
             NextCommand = new RelayCommand(NextExecute);
-            InstallClickCommand = new RelayCommand(InstallService);
-            UpdateClickCommand = new RelayCommand(UpdateService);
+            InstallClickCommand = new RelayCommand(InstallService, () => !isInstallRunning);
+            UpdateClickCommand = new RelayCommand(UpdateService, () => !isInstallRunning);
             UpdateLaterButtonCommand = new RelayCommand(UpdateLaterButtonExecute);
             RestartButtonCommand = new RelayCommand(RestartButtonExecute);
             RestartLaterButtonCommand = new RelayCommand(RestartLaterButtonExecute);
@@ -421,13 +426,7 @@
         /// </summary>
         private void InstallService()
         {
-            Task.Run(() =>
-            {
-                if (installerService.DownloadAndInstall())
-                {
-                    UpdateUIVisibility();
-                }
-            });
+            RunInstaller(UpdateUIVisibility);
         }
 
         /// <summary>
@@ -437,14 +436,45 @@
         /// </summary>
         private void UpdateService()
         {
-            Task.Run(() =>
-            {
-                if (installerService.DownloadAndInstall())
-                {
-                    isUpdateAvailable = installerService.IsUpdateAvailable();
-                    UpdateLaterButtonExecute();
-                }
+            RunInstaller(() =>
+            {
+                isUpdateAvailable = installerService.IsUpdateAvailable();
+                UpdateLaterButtonExecute();
             });
+        }
+
+        /// <summary>
+        /// Downloads and installs on the thread pool, and calls onInstalled there on success. The
+        /// await resumes on the UI thread, so the commands are re-enabled from that thread.
+        /// </summary>
+        private async void RunInstaller(Action onInstalled)
+        {
+            SetInstallRunning(true);
+            try
+            {
+                await Task.Run(() =>
+                {
+                    if (installerService.DownloadAndInstall())
+                    {
+                        onInstalled();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+            finally
+            {
+                SetInstallRunning(false);
+            }
+        }
+
+        private void SetInstallRunning(bool running)
+        {
+            isInstallRunning = running;
+            InstallClickCommand.NotifyCanExecuteChanged();
+            UpdateClickCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
